The conditions-page tests check the registry only for some of the fields they change, so several of them would still pass if the editor dropped an edit on save. Tuesday is ticked only while editing the time condition, but it is checked on the item on screen and never in the registry. Busy is ticked while editing the appointment condition, and its stored value is never read. MustBeMet is only ever saved when it is off. A cell or program could also be stored more than once without any test failing. Each value a test sets should be confirmed where it is stored.

These tests drive the conditions page through taps and then use SavedCondition to read back the single condition key that tapping OK writes under "000". The header comment says the file checks both what is on screen and what reaches the registry. When I compare the registry assertions with the taps that come before them, the registry half is thinner than that comment suggests. Several tests set a value through the UI, check it on the live object, and then never read it from the registry. That is exactly the gap that would let a real bug through: an editor that updates the in-memory condition correctly but writes a stale copy, or drops a field, when the profile is saved.

The clearest case is the time test. After reopening the condition with btnEdit it taps chkTu, asserts on screen that CTime.Tu is true, and then saves. The comment above the final assertion says outright that "Tuesday is checked on the loaded item above rather than here". The registry check covers Type, StartHour, StartMinute, EndHour, Mo and We, but not Tu. Tuesday is the one day changed during an edit rather than on first creation, so it is precisely the field most likely to be lost if the edit path saves a copy it loaded earlier. Today a save with "Tu" = "False" passes. I want it to fail.

I will leave the existing six-value assertion exactly as it is. I will add a second assertion that reads Tu along with Th, Fr, Sa and Su, expecting "True" for Tu and "False" for the rest. The file already relies on We being stored as the string "False" when unticked and Mo as "True" when ticked, so the other day names are probably stored the same way. With the stored values Tu = "True" and Th through Su = "False", the new assertion passes. If Tu came back "False", it would fail at that line. The comment that says Tuesday is checked elsewhere becomes false, so I will rewrite it to say why Tuesday is checked here.

In the same test there is a comment claiming that a tap at the corner closes the big clock "and keeps hour 1 from the raise just before". The next line checks only IsBig. The hour is not confirmed until much later, after the condition is saved and reopened, where a wrong value could equally come from the load path. I will assert start._Hour equals 1 straight after the corner tap, so the comment's claim is pinned where it is made.

The appointment test has the same shape as the time test. It taps chkStatFree when creating the condition, then reopens it and taps chkStatBusy. The registry assertion reads Type and StatusFree, and the comment stresses that StatusFree "stays True after Busy is also ticked". Busy itself, the edit being exercised, is never read back. I will extend the array to include StatusBusy with expected "True" and widen the comment accordingly. The value name is probably StatusBusy, by analogy with StatusFree and the chkStat naming.

The category part of that test checks only that Work is "True" under Categories. If the editor stored every category as on, that check would still pass. The test shows that the calendar offers exactly Meetings, Personal and Work and that only Work is tapped. So I will also assert that Meetings and Personal are not "True". I am deliberately using NotEqual against "True" rather than Equal to "False". I do not know whether unticked categories are written as "False" or left out entirely, and NotEqual holds in both cases, because a missing value comes back as null.

The cell test proves on screen that tapping the current cell twice leaves exactly one ACellIDItem. In the registry it checks only that value "000" under CellIDs holds "1234-567-262". A second, duplicate value "001" would pass unnoticed, which is the storage half of the same duplicate bug the on-screen check guards against. I will assert that the value names under CellIDs are exactly "000". The program test has the parallel weakness. It checks that "tmail.exe" is "True" under Programs, but nothing stops extra entries. I will assert that the value names under Programs are exactly "tmail.exe", to match the single ACloseItem checked on screen.

MustBeMet needs a new case rather than a change to an existing one. The list test toggles MustBeMet on a CACDC item, removes that item, and then saves an untouched type-8 condition whose MustBeMet is "False". So the only stored MustBeMet the suite ever sees is the default. A save path that always wrote "False" would pass. I will not change that expectation, because it is a real check of the default.

Instead I will add a separate fact that adds type 8 and taps the item at 20 pixels three times. By the file's own comment each tap toggles the flag, so it goes on, off, on, and I assert the state after each tap. I also assert that the item is still not selected, then save and expect Type 8 with MustBeMet "True". Three taps rather than one also catch a save that records the first toggle instead of the final state.

There are other approaches I decided against. I could reopen each saved condition in the editor and compare what loads, but that tests load and save together, and a symmetric bug in both would cancel out. Reading the registry directly, as SavedCondition already does, isolates the write path. I could also add a helper that compares a whole dictionary of expected values. The file's style, though, is inline Assert.Equal over parallel object arrays, and each new check here is short enough to stay inline in that style.

For edge cases, SavedCondition already requires exactly one condition key under "000", and the new fact leaves exactly one condition, so it meets that requirement. No existing assertion is removed or weakened. The time test keeps its original assertion word for word, and the appointment assertion only gains a third element. The new fact does not touch RIL_CELL or App.Answer, so it leaves nothing behind for the Dispose cleanup to deal with.

Finally, the header comment should say that the registry checks cover each value a test sets, so the next test written here follows that rule too.

@@ -4,7 +4,9 @@
  * with ID 999 and a profile named Work, then opens Work on its conditions subpage, where every
  * test starts. Add picks a condition kind by its type code in the chooser. SavedCondition taps OK
  * to save the profile and returns the single condition key stored under "000". Dispose closes the
- * app before the key holder and clears RIL_CELL.
+ * app before the key holder and clears RIL_CELL. Every value a test sets, whether on first adding
+ * a condition or while editing it, is also read back from the saved key, so a save that drops or
+ * duplicates an edit fails here and not only on screen.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,26 @@
             Add(8);
             RegistryKey k = SavedCondition();
             Assert.Equal(new object[] { 8, "False" }, new[] { k.GetValue("Type"), k.GetValue("MustBeMet") });
+        }
+
+        [Fact]
+        public void MustBeMetIsSavedAsLastToggled()
+        {
+            // The list test above only saves a condition left untouched. Here the tap 20 pixels
+            // into the item is made three times, so the flag ends on, and the stored string must
+            // follow the last state rather than the default or the first toggle.
+            Add(8);
+            AConditionItem item = Items.Single();
+            Assert.False(item.Condition.MustBeMet);
+            app.Tap(item, 20);
+            Assert.True(item.Condition.MustBeMet);
+            app.Tap(item, 20);
+            Assert.False(item.Condition.MustBeMet);
+            app.Tap(item, 20);
+            Assert.True(item.Condition.MustBeMet);
+            Assert.False(item.Selected);
+            RegistryKey k = SavedCondition();
+            Assert.Equal(new object[] { 8, "True" }, new[] { k.GetValue("Type"), k.GetValue("MustBeMet") });
         }
 
         [Fact]
@@ -138,6 +160,7 @@
             // raise just before.
             app.Tap(AScale.Scale(5), AScale.Scale(5));
             Assert.False(start.IsBig);
+            Assert.Equal(1, start._Hour);
             app.Tap("chkMo");
             app.Tap("btnOKBig");
             app.Tap(Items.Single(), 150);
@@ -149,8 +172,10 @@
             Assert.True(((AConditions.CTime)Items.Single().Condition).Tu);
             RegistryKey k = SavedCondition();
             // Expected values: type 0, start 1:00, end hour 23, Monday on and Wednesday off.
-            // Tuesday is checked on the loaded item above rather than here.
             Assert.Equal(new object[] { 0, 1, 0, 23, "True", "False" }, new[] { k.GetValue("Type"), k.GetValue("StartHour"), k.GetValue("StartMinute"), k.GetValue("EndHour"), k.GetValue("Mo"), k.GetValue("We") });
+            // Tuesday was ticked only in the edit, so it must reach the registry and not just the
+            // loaded item; the days never ticked stay off.
+            Assert.Equal(new object[] { "True", "False", "False", "False", "False" }, new[] { k.GetValue("Tu"), k.GetValue("Th"), k.GetValue("Fr"), k.GetValue("Sa"), k.GetValue("Su") });
         }
 
         [Fact]
@@ -175,9 +200,15 @@
             app.Tap("chkStatBusy");
             app.Tap("btnOKBig");
             RegistryKey k = SavedCondition();
-            // StatusFree stays "True" after Busy is also ticked in the edit.
-            Assert.Equal(new object[] { 1, "True" }, new[] { k.GetValue("Type"), k.GetValue("StatusFree") });
-            Assert.Equal("True", k.OpenSubKey("Categories").GetValue("Work"));
+            // StatusFree stays "True" after Busy is also ticked in the edit, and Busy, ticked only
+            // in the edit, is stored as "True" as well.
+            Assert.Equal(new object[] { 1, "True", "True" }, new[] { k.GetValue("Type"), k.GetValue("StatusFree"), k.GetValue("StatusBusy") });
+            // Only Work was ticked, so the other calendar categories must not be stored as on,
+            // whether they are written as off or left out.
+            RegistryKey stored = k.OpenSubKey("Categories");
+            Assert.Equal("True", stored.GetValue("Work"));
+            Assert.NotEqual("True", stored.GetValue("Meetings"));
+            Assert.NotEqual("True", stored.GetValue("Personal"));
         }
 
         [Fact]
@@ -200,8 +231,10 @@
             Assert.Single(app.Pages.CurrentSubpage.Movable.OfType<ACellIDItem>());
             app.Tap("btnOKBig");
             RegistryKey k = SavedCondition();
-            // The cell is stored as value "000" under CellIDs.
+            // The cell is stored as value "000" under CellIDs, and as the only value there, just as
+            // the two taps leave a single item on screen.
             Assert.Equal("1234-567-262", k.OpenSubKey("CellIDs").GetValue("000"));
+            Assert.Equal(new[] { "000" }, k.OpenSubKey("CellIDs").GetValueNames());
         }
 
         [Fact]
@@ -218,6 +251,8 @@
             app.Tap("btnOKBig");
             RegistryKey k = SavedCondition();
             Assert.Equal("True", k.OpenSubKey("Programs").GetValue("tmail.exe"));
+            // The process is the only program stored, matching the single item on the page.
+            Assert.Equal(new[] { "tmail.exe" }, k.OpenSubKey("Programs").GetValueNames());
         }
     }
 }
